Reading an mzML file only for its metadata still gathers and decodes the Base64 text of every binary array, which is wasted work on large files. Let a caller choose to read an array's params and stated value count without its data. The default must stay as it is.

BinaryDataHandler has one mode today. Its retrieveText appends every piece of text it is given, and at the end of the binary element endElement always calls Decode and hands the result to array.SetData. A caller that only wants to know which arrays a spectrum has, and how long they are, pays for the joined string, the decoding and the value array, and then throws all three away.

I want a switch on the handler itself, a SkipData property that is false unless set. The parser already sets DefaultArrayLength on the handler after building it, so a second setting of that kind fits, and the constructor can stay as it is. Skipping only the Decode call would be smaller, but the text would still pile up in the StringBuilder, so the switch has to cover retrieveText too. Once the values are gone, the stated count is the only length left, and it sits in a private field with a fallback. I expose that choice as ExpectedLength and let endElement use it, so the rule lives in one place.

Take an array with arrayLength 2 holding two 64-bit floats, which is 24 Base64 characters. Today those characters are gathered, decoded and stored as two values. With SkipData left false the same happens. With it true, nothing is appended, SetData is not called, and ExpectedLength still gives 2. If the array states no length and DefaultArrayLength is 1200, ExpectedLength gives 1200; a stated 0 stays 0, because only a negative value falls back.

One consequence deserves care: without Decode, a malformed text or a wrong value count goes unnoticed in this mode, which is right for data nobody asked for. What a BinaryDataArray returns when its data was never set still has to be checked before a caller turns this on. A test should pin down that skipping never sets data, even for text that is not Base64, that ExpectedLength follows both sources, and that the default still decodes. The comments that promise decoding need to mention the switch.

@@ -6,7 +6,8 @@
  * the end of their own element. The NestedListHandler subclasses count depth and return Done at
  * the end tag they meet at depth zero. BinaryDataHandler gathers the Base64 text of its binary
  * element and, at that element's end, decodes it through Decode, which turns the array's
- * compression and data-type params into ArrayLoader options and checks the value count.
+ * compression and data-type params into ArrayLoader options and checks the value count. With
+ * SkipData set, the text is neither gathered nor decoded.
  */
 using System;
 using System.Text;
@@ -219,7 +220,7 @@
             => ParamContainerHandler.AddParam(componentList, localName, attributes);
     }
 
-    /// <summary>Reads one binary data array: its params, then its Base64 text, which it decodes at the end.</summary>
+    /// <summary>Reads one binary data array: its params, then its Base64 text, which it decodes at the end unless SkipData is set.</summary>
     internal sealed class BinaryDataHandler : ParamContainerHandler
     {
         private readonly BinaryDataArray array;
@@ -233,6 +234,15 @@
 
         /// <summary>The spectrum's or chromatogram's length, used when the array gives none.</summary>
         internal int DefaultArrayLength;
+
+        /// <summary>
+        /// Set before the binary element is read to take the array's params and length only: its text is
+        /// neither gathered nor decoded, and the array's data is not set. False by default.
+        /// </summary>
+        internal bool SkipData { get; set; }
+
+        /// <summary>The value count the file states: the array's own length, else DefaultArrayLength.</summary>
+        internal int ExpectedLength => arrayLength < 0 ? DefaultArrayLength : arrayLength;
 
         internal BinaryDataHandler(BinaryDataArray array, ParamContainer owner) : base(array)
         {
@@ -268,15 +278,16 @@
         public override ISaxStatus retrieveText(string value)
         {
             // Each call's text is appended, so text delivered over several calls is joined before
-            // decoding.
-            text.Append(value);
+            // decoding. With SkipData set nothing is decoded, so nothing is gathered.
+            if (!SkipData)
+                text.Append(value);
             return SaxStatus.OK;
         }
 
         public override ISaxStatus endElement(string localName, ISaxAttributes attributes)
         {
-            if (localName == MzMLSchema.Binary)
-                array.SetData(Decode(array, text.ToString(), arrayLength < 0 ? DefaultArrayLength : arrayLength));
+            if (localName == MzMLSchema.Binary && !SkipData)
+                array.SetData(Decode(array, text.ToString(), ExpectedLength));
             return localName == MzMLSchema.BinaryDataArray ? SaxStatus.Done : SaxStatus.OK;
         }
 
